The tests for a repeated initialisation of Media and Templates can pass when the behaviour is broken. A default image missing from the first unpack, a restored image with wrong content, or template folders loaded twice all go unnoticed. The tests should fail in each of these cases, because a second initialisation runs on buildings that already hold user data.

Both tests run the initialisation twice and then check too little. In the media test, `File.Delete` on `Clock.svg` does nothing if the file is absent, and `File.WriteAllText` on `Boolean.svg` creates the file if it is absent. Neither step proves that the first `InitMedia` delivered these defaults. After the second call, `Clock.svg` only has to exist. In the template test, the only check after the second `InitTemplates` is that child 0 is still the same Theme object, although the comment there promises that the structure is kept.

Two inputs show the gap. Suppose the second `InitMedia` writes `Clock.svg` back with zero bytes. `File.Exists` returns true and the test passes today. With the bytes remembered from the first unpack, the comparison fails. Now suppose the second `InitTemplates` appends a fresh set, so that the root holds Theme, Nodes, Theme, Nodes. Child 0 is still the first Theme, so `Assert.Same` passes today. Comparing the child names with Theme, Nodes finds four names instead of two and fails.

For media I assert that both files exist before touching them, and I keep the bytes of `Clock.svg`. I compare with what the first run wrote rather than with a literal, since the default drawing may change and the test should not care what it looks like. I also require those bytes to be non-empty, otherwise two equally empty files would count as a proper restore. Reading bytes rather than text keeps encoding out of the comparison. The user's `<svg/>` in `Boolean.svg` is still checked as before, and that check now means that an actual default was overwritten and then left alone.

For templates I check names and identity together, because each catches something the other misses. Names catch duplicates, lost nodes and a changed order, but not a tree that is thrown away and rebuilt with equal names. Identity catches the rebuild, but not extra children behind the known ones. I therefore hold on to Nodes, Devices and Tasks next to Theme and compare all four. The name checks come first, so that a duplicate load fails with a readable list of names rather than on an object reference.

These stricter checks rest on the second initialisation unpacking the same defaults as the first, which is probably so, since both calls happen in one run against the same resources. I leave the media node objects out of the identity check: the media comment speaks only of files, and whether `InitMedia` refreshes its nodes still has to be checked before a test pins it down. The comment about `Assert.Same` speaks of the Theme node alone, so it has to be widened to cover every node compared. If one of the new assertions fails, the fault probably lies in the initialisation, and the assertion should not be relaxed to hide it.

@@ -52,13 +52,22 @@
 
             // The next init after a version change adds the missing default files and keeps the user's.
             string images = Path.Combine(mFolder, "Media", "Images");
+            string clockFile = Path.Combine(images, "Clock.svg");
+            string booleanFile = Path.Combine(images, "Boolean.svg");
+            // Both must come from the first InitMedia. File.Delete ignores a missing file and
+            // File.WriteAllText creates one, so the steps below would hide a default never unpacked.
+            Assert.True(File.Exists(clockFile));
+            Assert.True(File.Exists(booleanFile));
+            byte[] clockContent = File.ReadAllBytes(clockFile);
+            Assert.NotEmpty(clockContent);
             // One default file is removed and another overwritten with user content before the
             // second InitMedia.
-            File.Delete(Path.Combine(images, "Clock.svg"));
-            File.WriteAllText(Path.Combine(images, "Boolean.svg"), "<svg/>");
+            File.Delete(clockFile);
+            File.WriteAllText(booleanFile, "<svg/>");
             media.InitMedia();
-            Assert.True(File.Exists(Path.Combine(images, "Clock.svg")));
-            Assert.Equal("<svg/>", File.ReadAllText(Path.Combine(images, "Boolean.svg")));
+            Assert.True(File.Exists(clockFile));
+            Assert.Equal(clockContent, File.ReadAllBytes(clockFile));
+            Assert.Equal("<svg/>", File.ReadAllText(booleanFile));
         }
 
         [Fact]
@@ -77,10 +86,20 @@
 
             // The structure is kept on the next init, not loaded again.
             NodeHost theme = root.GetChild(0);
+            NodeHost nodes = root.GetChild(1);
+            NodeHost devices = nodes.GetChild(0);
+            NodeHost tasks = nodes.GetChild(1);
             templates.InitTemplates();
-            // Assert.Same checks reference identity, so the Theme node must be the very object
+            // A second load that appends its nodes leaves the first ones in place, so it only
+            // shows in the full list of names.
+            Assert.Equal(new[] { "Theme", "Nodes" }, root.GetChildren().Select(x => x.Name));
+            Assert.Equal(new[] { "Devices", "Tasks" }, root.GetChild(1).GetChildren().Select(x => x.Name));
+            // Assert.Same checks reference identity, so each node must be the very object
             // from the first init.
             Assert.Same(theme, root.GetChild(0));
+            Assert.Same(nodes, root.GetChild(1));
+            Assert.Same(devices, nodes.GetChild(0));
+            Assert.Same(tasks, nodes.GetChild(1));
         }
     }
 }
